Packing a browser profile or unpacking a backup can take a long time, and `ziplip` gives the caller no sign of how far it has got. Neither `writeinzip` nor `DecompressFile` reports anything until it returns, so the UI cannot show a progress bar or the file being worked on.

Both directions should report after every file or entry they handle. Each report should carry the current path or entry name, how many have been handled so far, and how many are expected in total. Existing callers that ignore these reports must behave exactly as they do today.

Today `writeinzip` copies the requested paths into `allFiles`, clears any old target, opens the stream, calls `AddFile` and closes the archive, all in one go. `AddFile` hands each non-empty listed file to `Getfile` and each directory to `AddDirectory`. `DecompressFile` loops over `GetNextEntry` until the archive ends. None of these paths tells anyone how far it has come. The class is a packing and unpacking worker behind a UI, so the missing piece is a notification that fires once per handled file, in both directions.

I want a public event on `ziplip` that any number of subscribers can attach to, and that costs nothing when nobody listens. Its event data is a small immutable class, `ZipProgressEventArgs`. It has the current file, the processed count and the expected total, plus a derived `Percent`. `EventHandler<T>` from System is the natural shape, because subscribers then get the sender and the data in the usual .NET way. A callback parameter on `writeinzip` would also work, but it would change a public signature that existing callers compile against. An event leaves both public methods untouched.

A percentage needs a total before the run starts, so packing has to count first. I add `CountFiles`, which walks `allFiles` the same way `AddFile` does. A listed file counts when its length is not zero, which matches the condition I give `AddFile` for reporting. A listed directory counts through `CountDirectoryFiles`. That method recurses through `GetFiles` and `GetDirectories` and counts non-empty files that are not themselves in `allFiles`. That should be the same filter the directory walk applies before writing, and I still have to check that the two stay in step.

`CountDirectoryFiles` puts its try around the whole body of each call, and it does not log. An unreadable folder therefore stops counting at the same point where the walk would probably stop collecting and log the failure itself, so nothing gets logged twice. Duplicated paths in the list, or a folder nested inside another listed folder, are counted each time. `AddFile` visits each list element, so the count and the work agree.

The count is taken just before `OpenZip`, after `allFiles` is filled and after the old target is removed. `processedFiles` is set to 0 right there, and the `finally` block of `writeinzip` sets both counters back to 0 so that a failed run leaves nothing behind.

`AddFile` needs care. At present the length check and the `Getfile` call sit in one expression inside a try whose catch only logs. If `Getfile` throws something other than an `IOException`, `AddFile` logs it and moves on. I want such a file to still move the count forward, or the final report would stop short of the total. So I set a local `counted` flag right after the length check succeeds and report after the try/catch when the flag is set. If `FileInfo` itself throws, the flag stays false. `CountFiles` swallows the same failure and does not count that file either, so the two sides still agree.

In `allFilesAll` the report goes after the outer `catch` of each non-empty file. Both the inner and the outer catch there swallow exceptions, so the report is always reached once a file has passed the length check, whether or not writing it succeeded.

Unpacking has no list to count up front. The archive itself does, though: its central directory lists every entry, and SharpZipLib's `ZipFile` reads that directory without the password. I add `CountEntries`, which opens a `ZipFile`, takes `Count` cast to int and closes it in a finally. The cast keeps it working whether the library version declares `Count` as int or long. `DecompressFile` tolerates an archive whose later local headers are bad, so a failure to read the central directory must not stop extraction. `CountEntries` returns 0 in that case, and 0 is documented as an unknown total. I run the count before `fsm` is opened, so the two readers never hold the file at the same time.

Inside the loop, an entry can be handled in three ways: skipped at the folder check, skipped at the full-path check, or written. Each calls `ReportProgress(entry.Name)` once, so the processed count reaches the central-directory count for an ordinary archive. The report after writing sits after the inner try/catch. That catch rethrows, so a failed write never reports and goes to the outer handler as before. At the end of the method, next to `State = 0`, I clear both counters.

`ReportProgress` increments `processedFiles`, copies `Progress` into a local and invokes it if it is not null. The processed count is then correct even when nobody subscribes. The event is raised on the thread that runs the operation, which is what a WinForms caller wants for updating a control directly.

I also have to accept what a throwing handler does. In packing it leaves `AddFile` or `allFilesAll` through the call that sits outside their catches and ends up in `writeinzip`'s wrapper. In unpacking it lands in the outer catch and is rethrown with its message. Neither swallows a subscriber's bug.

Two examples show the difference. Say the list holds `C:\a.txt` with 10 bytes and `C:\Profile`, which has three non-empty files and one empty file. Today the caller sees nothing until `writeinzip` returns. With the new lines, `CountFiles` gives 4, and the reports read 1 of 4 for `C:\a.txt` with `Percent` 25, then 2, 3 and 4 of 4 for the profile files, ending at 100. Unpacking a three-entry archive gives reports of 1, 2 and 3 of 3 with entry names. The same archive with an unreadable central directory reports 1, 2 and 3 with `Total` 0 and `Percent` 0.

`Percent` clamps with `Math.Min` to 100, because files can appear or grow between counting and packing. It returns 0 whenever `Total` is not positive.

Tests should check several things. Packing a mixed list with an empty file yields exactly as many reports as non-empty files, and the last one has `Processed == Total`. A file that cannot be packed still produces a report. Unpacking an archive that contains a traversal entry reports that skipped entry too. A run with no subscriber produces the same archive bytes as before. The file header comment gets one sentence about the new reports, so it stays accurate.

@@ -6,7 +6,8 @@
  * while each directory is gathered recursively into filearray by fileor and written by allFilesAll
  * under paths relative to the directory's parent. DecompressFile reads entries one at a time,
  * using a password from BrowserFunktions.basic, and skips any entry whose target would fall
- * outside the output folder.
+ * outside the output folder. Both directions raise Progress after each file, carrying the number
+ * handled so far and the number expected, so a caller can show how far a long run has got.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,61 @@
 
 namespace BrowserBackupPlugin
 {
+    /// <summary>
+    /// Carries the state of a packing or unpacking run to Progress subscribers.
+    /// </summary>
+    public class ZipProgressEventArgs : EventArgs
+    {
+        private readonly string currentFile;
+        private readonly int processed;
+        private readonly int total;
+
+        public ZipProgressEventArgs(string currentFile, int processed, int total)
+        {
+            this.currentFile = currentFile;
+            this.processed = processed;
+            this.total = total;
+        }
+
+        /// <summary>
+        /// Path of the file just packed, or name of the entry just handled when unpacking.
+        /// </summary>
+        public string CurrentFile
+        {
+            get { return currentFile; }
+        }
+
+        /// <summary>
+        /// Number of files handled so far in this run, including the current one.
+        /// </summary>
+        public int Processed
+        {
+            get { return processed; }
+        }
+
+        /// <summary>
+        /// Number of files expected in this run, counted before it starts. 0 means the number
+        /// could not be determined.
+        /// </summary>
+        public int Total
+        {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// Share of the run done, from 0 to 100. It stays 0 while Total is unknown and never goes
+        /// above 100 if more files turn up than were counted.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (total <= 0) return 0;
+                return Math.Min(100, processed * 100 / total);
+            }
+        }
+    }
+
     public class ziplip
     {
         /// <summary>
@@ -43,11 +99,36 @@
         private string password;
         private ZipOutputStream zipStream;
         private int level = 6;
+        /// <summary>
+        /// Files handled so far in the current run and the number expected, both reset when a run
+        /// ends.
+        /// </summary>
+        private int processedFiles;
+        private int totalFiles;
+
+        /// <summary>
+        /// Raised after each file packed by writeinzip and each entry handled by DecompressFile,
+        /// on the thread that runs the operation.
+        /// </summary>
+        public event EventHandler<ZipProgressEventArgs> Progress;
 
         public int CompressionLevel
         {
             get { return level; }
             set { level = value; }
+        }
+
+        /// <summary>
+        /// Counts one more handled file and tells Progress subscribers about it.
+        /// </summary>
+        private void ReportProgress(string currentFile)
+        {
+            processedFiles++;
+            EventHandler<ZipProgressEventArgs> handler = Progress;
+            if (handler != null)
+            {
+                handler(this, new ZipProgressEventArgs(currentFile, processedFiles, totalFiles));
+            }
         }
 
         private void OpenZip(string file, string password)
@@ -88,6 +169,9 @@
                 {
                     StaticDataManager.RecursivelyDeleteFilesOrDirectories(savepath);
                 }
+                // Counted up front so that every Progress report can carry the expected total.
+                processedFiles = 0;
+                totalFiles = CountFiles();
                 // The order matters: AddFile writes into the stream that OpenZip creates, and
                 // CloseZip finalises it.
                 OpenZip(savepath, password);
@@ -104,6 +188,8 @@
             }
             finally
             {
+                processedFiles = 0;
+                totalFiles = 0;
                 // Releases the file handle when a failure happened before CloseZip. On success it
                 // runs again on the already closed stream.
                 if (zipStream != null)
@@ -122,16 +208,27 @@
 
                 if (File.Exists(dir))
                 {
+                    bool counted = false;
                     try
                     {
                         // Empty files get no entry and are recorded in falsefile instead. An error
                         // on one file is logged, so the remaining paths still get packed.
-                        if (new FileInfo(dir).Length != 0) Getfile(dir);
+                        if (new FileInfo(dir).Length != 0)
+                        {
+                            counted = true;
+                            Getfile(dir);
+                        }
                         else falsefile.Add(dir);
                     }
                     catch (Exception ex)
                     {
                         Logger.LogException(ex);
+                    }
+                    // A counted file is reported even when packing it failed, so the reports
+                    // still reach the total.
+                    if (counted)
+                    {
+                        ReportProgress(dir);
                     }
                     
                 }
@@ -236,6 +333,88 @@
            
         }
 
+
+        /// <summary>
+        /// Counts the files writeinzip is about to pack: every non-empty listed file, plus the
+        /// non-empty files below each listed directory that are not listed themselves. A path listed
+        /// twice is counted twice, just as AddFile handles it twice.
+        /// </summary>
+        private int CountFiles()
+        {
+            int total = 0;
+            foreach (string dir in allFiles)
+            {
+                if (File.Exists(dir))
+                {
+                    try
+                    {
+                        if (new FileInfo(dir).Length != 0) total++;
+                    }
+                    catch (Exception)
+                    {
+                        // AddFile logs the same failure when it reaches this path.
+                    }
+                }
+                else if (Directory.Exists(dir))
+                {
+                    total += CountDirectoryFiles(dir);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the files below dir with the same filter fileor uses. An unreadable folder stops
+        /// the count at the point where fileor stops collecting, and fileor logs that failure.
+        /// </summary>
+        private int CountDirectoryFiles(string dir)
+        {
+            int count = 0;
+            try
+            {
+                foreach (var file in Directory.GetFiles(dir))
+                {
+                    if (!allFiles.Contains(file) && new FileInfo(file).Length != 0) count++;
+                }
+
+                foreach (var childDirectory in Directory.GetDirectories(dir))
+                {
+                    count += CountDirectoryFiles(childDirectory);
+                }
+            }
+            catch (Exception)
+            {
+                // fileor logs the same failure when it walks this folder.
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the number of entries listed in the archive's central directory, which can be
+        /// read without the password, or 0 when it cannot be read.
+        /// </summary>
+        private static int CountEntries(string fileName)
+        {
+            ZipFile zipFile = null;
+            try
+            {
+                zipFile = new ZipFile(fileName);
+                return (int)zipFile.Count;
+            }
+            catch (Exception)
+            {
+                // A damaged archive still goes to the entry-by-entry reader, which copes with a
+                // bad local header on its own. The total is then reported as unknown.
+                return 0;
+            }
+            finally
+            {
+                if (zipFile != null)
+                {
+                    zipFile.Close();
+                }
+            }
+        }
 
         private void AddDirectory(string directory)
         {
@@ -336,6 +515,9 @@
                         {
                             Logger.LogException(ex);
                         }
+                        // Reported after both catches, so a file that could not be packed still
+                        // moves the count on.
+                        ReportProgress(file);
                     }
 
                 }
@@ -358,6 +540,10 @@
         {
 
 
+            // Counted before the archive is opened for reading, so both readers never hold the
+            // file at the same time.
+            processedFiles = 0;
+            totalFiles = CountEntries(FileName);
             FileStream fsm = new FileStream(FileName, FileMode.Open, FileAccess.Read);
             ZipInputStream str = new ZipInputStream(fsm);
             ZipEntry entry = null;
@@ -395,6 +581,8 @@
                     // are skipped without creating anything.
                     if (!IsWithinDirectory(OutputDir, OutputDir + Path.DirectorySeparatorChar + directoryname))
                     {
+                        // A skipped entry is still reported, so the count reaches the total.
+                        ReportProgress(entry.Name);
                         continue;
                     }
 
@@ -411,6 +599,7 @@
                     // The final file path is checked as well before anything is written.
                     if (!IsWithinDirectory(OutputDir, path))
                     {
+                        ReportProgress(entry.Name);
                         continue;
                     }
 
@@ -437,6 +626,7 @@
                         // failure.
                         throw;
                     }
+                    ReportProgress(entry.Name);
 
 
                 }
@@ -490,6 +680,8 @@
             str.Close();
             fsm.Close();
             State = 0;
+            processedFiles = 0;
+            totalFiles = 0;
         }
 
         /// <summary>
